Silent Steps I is a stealth spell, yet it ignores how the caster behaves: finishing the cast in a crouch gives exactly the same buff as finishing it upright. Please reward careful play by making the buff last 25% longer when the caster is sneaking on foot as the cast completes. Holding the sneak key while swimming, riding or in mid-air should not count. The strength of the buff and its mana cost should stay as they are, and a buff restored after logging back in must keep exactly its remaining time, never gaining the bonus again.

The duration of this buff comes from two sources today. OnCastStop asks GetModifiedDuration for a value based on the player and the spell Id, and then a positive durationleftafterlogoutIn overwrites that value. Neither source considers what the caster is doing at that moment. For a spell whose whole theme is moving unnoticed, that is a missed opportunity, because a player who crouches through the cast gets nothing for it.

I want the bonus to apply to duration and not to strength, and the restore path is the main reason. When a buff is reapplied, OnCastStop receives only a remaining time; modifiedStats is computed afresh by GetModifiedStats, with no record of how the first cast was made. A strength bonus would therefore be lost on restore, or would depend on whether the player happens to be crouching at that moment. A longer duration needs no extra record, since the time still left already includes whatever the bonus added.

That also settles where the bonus belongs. It has to be the alternative to the leftover branch, not a multiplication placed after it. If it ran after the overwrite, a player restored while crouching would have the remaining time stretched, and could repeat that by logging out again. With an else-if, a positive leftover value is taken literally, and only a fresh cast reaches the sneaking check.

Some numbers make this concrete. Suppose GetModifiedDuration returns 300. Today modifiedDuration stays 300 whether the caster crouches or stands. With the factor of 1.25, a fresh cast finished while sneaking on foot gives 375, and a standing cast still gives 300. If durationleftafterlogoutIn is 200, the result is 200 both today and afterwards, even when the player is holding sneak. A leftover value of 0 means a fresh cast, so it remains eligible for the bonus, which matches the existing comparison with zero.

Reading the sneak control alone would be too generous. The same control normally serves to descend in water or while flying, and to leave a mount, so a pressed key does not always mean a crouching character. I therefore also require that the player is not mounted, is not swimming and is standing on the ground. MountedOn, Swimming, OnGround and Controls all belong to the game's own entity classes, so no new import is needed. Keeping the four conditions in one small private method leaves the branch in OnCastStop easy to read.

The check happens once, when the cast stops. Following the posture through the whole cast would need state that survives between calls, and the spell object is probably shared by many casts, just as the dic field is reused by each of them. Reading the player's current state avoids mixing up two casters. The price is that someone can crouch just before the cast ends and still earn the bonus, which I find acceptable for a modest reward and easy to explain to players.

The factor becomes a private constant beside the spell it tunes. The base values of the spell come from the configuration, and a configurable factor would be a reasonable later step, but it would mean extending the configuration class and probably the files that servers already have. One thing still has to be checked in play: the client and the server should agree on the sneak and ground state when the cast ends, otherwise the remaining time shown to the player could probably differ from the time the server applies.

Tests should pin down the branch by its outcomes. A fresh standing cast keeps the computed duration, and a fresh crouching cast on the ground gets 1.25 times that value. Holding sneak while swimming, mounted or in the air leaves the duration unchanged. A positive leftover duration passes through untouched in every posture. It is also worth asserting that modifiedStats is the same with and without sneaking, because the bonus is meant to affect time only. The file's header comment should state the rule as well, so that the longer duration does not look like an accident.

@@ -4,6 +4,9 @@
  * duration, to ApplyChangesTypeBuff. It then plays the sound on the server, runs the buff
  * particles and takes mana unless a leftover duration is being reapplied. Cast start and step do
  * nothing.
+ *
+ * A fresh cast that is finished while sneaking on foot gets a longer duration. The strength of the
+ * buff, its mana cost and a reapplied leftover duration do not depend on sneaking.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -15,6 +18,12 @@
 {
     public class SilentSteps1 : SpellBase
     {
+        /// <summary>
+        /// The duration of a fresh cast is multiplied by this when the caster is sneaking on foot at
+        /// the moment the cast completes.
+        /// </summary>
+        private const float SneakingDurationFactor = 1.25f;
+
         /// <summary>
         /// The base values come from the config, and the sound asset is built from the lowercased
         /// school name, as in the other alteration spells.
@@ -56,10 +65,15 @@
                 float modifiedStats = GetModifiedStats(player, Id);
 
                 // A positive leftover duration replaces the computed one and, below, also skips
-                // the mana cost.
+                // the mana cost. It already contains any sneaking bonus of the first cast, so the
+                // bonus is only given to a fresh cast.
                 if (durationleftafterlogoutIn > 0)
                 {
                     modifiedDuration = durationleftafterlogoutIn;
+                }
+                else if (IsSneakingOnFoot(player))
+                {
+                    modifiedDuration *= SneakingDurationFactor;
                 }
 
                 // dic is a base-class field reused by each cast, so clearing it first keeps stat
@@ -94,5 +108,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the player is really crouching on the ground. The sneak control alone is not
+        /// enough, because it is also held to dive, to descend while flying or to leave a mount.
+        /// </summary>
+        private static bool IsSneakingOnFoot(EntityPlayer player)
+        {
+            if (player.MountedOn != null || player.Swimming)
+            {
+                return false;
+            }
+
+            return player.OnGround && player.Controls.Sneak;
+        }
     }
 }
